The pad's movement limits, the touch-area edges and the button corners are converted to screen pixels once at startup. If the screen size changes afterwards (a device rotates, a window is resized) or the camera's orthographic size changes, those cached values no longer match the world. The pad can then travel past MaxY or stop short of it, and code reading the touch edges gets stale numbers. These values should follow screen and camera-zoom changes by themselves, with an inspector setting to turn that off. There should also be a way to ask for a refresh after moving the camera.

Today Start does all of the world-to-screen work in one go. It converts leftTouchX and rightTouchX into leftScreenX and rightScreenX, stores half the screen height in screenCenterForY, turns MaxY into maxPositiveScreenY and maxNegativeScreenY, and converts the button's world corners into bottomLeftButton and topRightButton. The header comment already admits the weakness: later camera or resolution changes are not picked up. FixedUpdate then clamps the pad's next screen position against those cached pixel limits and converts the result back to world y with the live camera. The clamp uses old numbers while the conversion back uses the current screen, so the two disagree as soon as either changes.

An example makes the effect concrete. Take an orthographic camera at the origin with size 5 on a screen 1920 pixels tall, with MaxY at 5. Start computes maxPositiveScreenY as 1920 and maxNegativeScreenY as 0, so the pad is bounded between world y 5 and -5. Now the device rotates and the height becomes 1080. The cached 1920 stays, and 1920 pixels on the new screen lies 1380 pixels above the centre. At 5 world units per 540 pixels, ScreenToWorldPoint turns that into a world y of about 12.8, so the pad can leave the visible area. Under the new code the first Update or FixedUpdate after the rotation notices the height differs from the stored one. It recomputes, maxPositiveScreenY becomes 1080, and the pad stops at world y 5 again.

A zoom change behaves the same way. With the height at 1920 and the orthographic size changed from 5 to 10, MaxY of 5 should map to 960 plus half of 960, which is 1440 pixels. The old cached 1920 lets the pad reach world y 10. After the refresh the limit is 1440 and the pad stays within plus and minus 5 as configured.

The fix I want is to pull the conversion out of Start into a public method, RecalculateScreenValues, that Start calls. A private check then calls it again when Screen.width, Screen.height or main.orthographicSize differ from the values remembered at the last recalculation. The method records those three values at its end, so each change triggers exactly one recomputation. The check runs at the top of FixedUpdate, before the clamp reads the limits, and in a new Update. Running it in Update matters because other code reads leftScreenX, rightScreenX and the button corners, and that input handling probably happens per frame rather than per physics step. Running it in FixedUpdate matters because FixedUpdate can run before Update within a frame, and the clamp should never use a stale limit. The check is a few integer and float comparisons, so calling it from both places costs nothing worth measuring.

I considered recomputing every physics step without any change detection. That would be simple, but it calls WorldToScreenPoint several times per step, plus GetComponent and GetWorldCorners on the button, for values that almost never change. I also considered watching the camera's position and rotation. The pads are placed relative to a fixed camera in this game, and tracking the full transform adds fields for a case that probably does not occur. A perspective camera would change its field of view rather than orthographicSize, and this check would not see that. For those cases the public RecalculateScreenValues is the escape hatch: whoever moves or reconfigures the camera calls it afterwards. That is why the method is public and carries a doc comment saying so.

The option is a public bool, followScreenChanges, defaulting to true and shown in the inspector with a tooltip. A scene that deliberately wants the old fixed behaviour can turn it off, and RecalculateScreenValues still works manually when it is off. Defaulting to true changes behaviour for existing scenes only when the screen or zoom actually changes, and there the old behaviour was wrong anyway.

The restructuring has to keep the order of events sensible. In the present Start, setFingerId(-1) sits between the x conversion and the MaxY conversion, so OnTouchEnded fired at startup while the vertical limits were still zero. In the new Start all screen values are computed first and setFingerId(-1) follows. Listeners of that initial OnTouchEnded, and doSomethingOnTouchEnded, now see complete limits instead of half-filled ones. Nothing they could previously read becomes unavailable, and the event still fires exactly once at startup, so I do not expect any listener to break. The comment explaining that starting with -1 fires OnTouchEnded moves along with the call.

Taking Mathf.Abs of MaxY now happens on every recalculation instead of once. That is idempotent, so repeated refreshes do not change MaxY further. A value edited in the inspector at play time is also normalised and applied the next time a refresh happens. The button block keeps its null check, so a scene without a button is unaffected. If a button is assigned, its corners are recomputed with the screen. Whether the canvas has already laid out for the new resolution in the same frame still has to be checked. If it has not, a manual RecalculateScreenValues a frame later fixes it, which is another reason to keep the method public.

One detail concerns a finger that is being tracked while the screen changes. initialPosition and currentPosition are screen pixels supplied from outside, and a delta between a pre-change and a post-change pixel position is meaningless. It would show up as a sudden jump of the pad. When the automatic check fires, I set initialPosition to currentPosition so the pending movement is dropped and the next step starts fresh. Losing one step of finger motion during a rotation is far better than a jump. The manual method does not do this, because a caller moving the camera may not want the input touched. It only changes the conversion values.

screenCenterForY also depends on Screen.height and was stale after a resize. It is recomputed inside the same method. Its x is always 0 and only that x is used by the clamp, as the existing comment in FixedUpdate says.

The comments that become false need mending. The file header says Start converts the settings once and later changes are not picked up. The doc on leftScreenX says it is computed at Start. Both should describe recomputation on screen-size and orthographic-size changes and through the public method. The public names stay: leftTouchX and rightTouchX are still written by the scene setup code, setFingerId keeps its signature and behaviour, and LauncherWithTouch is untouched, so every existing caller compiles and behaves as before.

A test should pin down several things. After Start, maxPositiveScreenY and maxNegativeScreenY match WorldToScreenPoint of plus and minus MaxY. After changing the camera's orthographicSize and running a physics step, the limits match the new zoom and a large finger delta clamps the pad at world y MaxY. With followScreenChanges off, the same zoom change leaves leftScreenX and the limits unchanged until RecalculateScreenValues is called. While a finger id is set and a change is detected, the step after the change does not move the pad by the stale delta. And the startup OnTouchEnded fires once, with the screen values already filled in.

@@ -3,8 +3,10 @@
  * setFingerId and keeps initialPosition and currentPosition updated in screen pixels. Each physics
  * step applies the screen movement since the last step, clamps it between the screen heights of
  * plus and minus MaxY, and changes only the pad's world y. Start converts the world settings into
- * screen values once, so later camera or resolution changes are not picked up. The screen x range
- * and button corners are computed here for other code to read.
+ * screen values, and they are converted again whenever the screen size or the camera's
+ * orthographic size changes (unless followScreenChanges is off). Other camera changes, such as
+ * moving it, need a call to RecalculateScreenValues. The screen x range and button corners are
+ * computed here for other code to read.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +20,8 @@
     public float rightTouchX = 0f;
 
     /// <summary>
-    /// Screen-space x of leftTouchX and rightTouchX, computed at Start and not read in this class.
+    /// Screen-space x of leftTouchX and rightTouchX, computed at Start and on every recalculation
+    /// of the screen values, and not read in this class.
     /// </summary>
     [HideInInspector] public float leftScreenX;
     [HideInInspector] public float rightScreenX;
@@ -26,6 +29,9 @@
     private Vector2 screenCenterForY;
 
     [Tooltip("Max y value for a pad")] public float MaxY = 5f;
+
+    [Tooltip("Recompute the screen-space limits when the screen size or camera zoom changes")]
+    public bool followScreenChanges = true;
 
     /// <summary>
     /// -1 means no finger is currently tracked.
@@ -35,6 +41,11 @@
     [HideInInspector] public Vector2 currentPosition;
     private float maxPositiveScreenY;
     private float maxNegativeScreenY;
+
+    // Screen size and camera zoom used by the last recalculation of the screen values.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastOrthographicSize;
 
     [Tooltip("UI element that should not annoy while playing")] public DoSomethingOnTouchEnded doSomethingOnTouchEnded;
     public BallLauncherWithTouch LauncherWithTouch;
@@ -55,14 +66,22 @@
     private void Start(){
         myTransform = transform;
 
+        RecalculateScreenValues();
+
+        // Starting with -1 also fires OnTouchEnded once at startup.
+        setFingerId(-1);
+    }
+
+    /// <summary>
+    /// Converts leftTouchX, rightTouchX, MaxY and the button corners into screen values for the
+    /// current screen size and camera. Call it after moving the camera or changing these settings.
+    /// </summary>
+    public void RecalculateScreenValues(){
         var screenPointLeft = main.WorldToScreenPoint(new Vector2(leftTouchX, 0));
         var screenPointRight = main.WorldToScreenPoint(new Vector2(rightTouchX, 0));
         leftScreenX = screenPointLeft.x;
         rightScreenX = screenPointRight.x;
         screenCenterForY = new Vector2(0, Screen.height / 2f);
-
-        // Starting with -1 also fires OnTouchEnded once at startup.
-        setFingerId(-1);
 
         // Taking the absolute value keeps the limits symmetric. A MaxY of -5 becomes 5, bounding
         // the pad between world y 5 and -5.
@@ -81,6 +100,25 @@
             bottomLeftButton = main.WorldToScreenPoint(corners[0]);
             topRightButton = main.WorldToScreenPoint(corners[2]);
         }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = main.orthographicSize;
+    }
+
+    private void Update(){
+        refreshIfScreenChanged();
+    }
+
+    private void refreshIfScreenChanged(){
+        if (!followScreenChanges) return;
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight
+            && main.orthographicSize == lastOrthographicSize) return;
+
+        RecalculateScreenValues();
+        // Pixel positions from before the change do not match the new screen, so the pending
+        // finger movement is dropped instead of being applied as a jump.
+        initialPosition = currentPosition;
     }
 
     /// <summary>
@@ -105,6 +143,8 @@
     }
 
     private void FixedUpdate(){
+        refreshIfScreenChanged();
+
         if (currentTouchFingerId != -1){
             // The finger's screen movement since the previous step. From (100,200) to (100,230),
             // the pad's screen position moves up 30 pixels.
